The theme editor's border color lookup never says where its color came from. When the themed combo box color cannot be obtained, the lookup quietly uses the system ActiveBorder color, and every cause looks the same: an unsupported Windows version, an old or unhelpful Comctl32, no theme data, or a failed call. Anyone looking into a wrong border color has nothing to go on. The application's trace output should state which color was chosen, whether it came from the theme or the fallback, and the reason for any fallback. The colors returned must stay exactly as they are.

ActiveBorderColor has two possible sources, the themed drop-down button of a combo box and the system ActiveBorder color, and it hands back a plain Color either way. The image form uses that value both for the thumbnail and for the solid border it draws around the preview, and the images editor stores it as its thumbnail border color. If the shade looks wrong on some machine, the first question is which source supplied it, and the present code cannot answer that.

The cause is that failure is absorbed in several separate spots. In IsAppThemed, a nonzero result from DllGetVersion drops through to return false, and a Comctl32 major version below 5 returns false too. An unsupported Windows version ends the same way, and so does any exception, because the catch block is empty. In ActiveBorderColor, a second empty catch block swallows whatever the combo box handle, OpenThemeData or GetThemeColor throws. All of these paths end in the same ActiveBorder assignment.

Swallowing is the right behaviour here, since a cosmetic border must not bring down an editor. What is wrong is that the information goes away with the exception. So I keep every decision and every catch where it is and make each path report itself. I am not turning the empty blocks into rethrows, nor narrowing the exception types, because either would change what callers get.

For the output I choose Trace from System.Diagnostics. It is in the standard library, it reaches whatever listeners the host application has set up, and it needs no configuration from this class. Debug would be the obvious sibling, but it normally vanishes from release builds, and a color that is wrong on somebody else's machine is exactly the case where a release build is running. A message box or an event log entry would be far too loud for a border.

I also considered TraceWarning for the failures and decided against it. A missing theme color is an ordinary outcome: visual styles may be off, or the active theme may simply not define a border color for this part. Calling that a warning would send people after a problem that does not exist. Plain lines under one category are easy to filter and make no claim about severity. The two small helpers carry Conditional("TRACE"), so a build without that symbol does not even format the strings. I still have to check that the release configuration defines TRACE, which it probably does.

IsAppThemed needs a little reshaping so that its reasons can be told apart. The DllGetVersion result goes into a local, because the value matters once it is nonzero. Suppose the call returns 0x80070057. Today the comparison with 0 fails, the method returns false and the number is lost. With the new lines the method still returns false, but the trace says that DllGetVersion in Comctl32.dll returned 0x80070057, which points straight at the argument it was given.

The version test keeps its exact boundary. A major version of 5 or 6 gives true, as now, and writes nothing, because that is not a reason for falling back. A version 4.72 gives false, as now, and the trace names 4.72 along with its build number. The Windows check gets an else branch that reports the operating system's version string. The summary above the property already spells out the Windows and Comctl32 requirements, so I only add that each false answer is traced.

In the theme query, a zero handle from OpenThemeData deserves its own line. Today the code passes that handle on to GetThemeColor, which fails, and since PreserveSig is false the failure arrives as an exception and is caught. I leave that flow alone and do not return early, because the existing path already ends at the fallback. The extra line matters because it separates "there is no theme for this window" from "there is a theme, but it has no such color", which the exception alone makes harder to read.

For exceptions I write the type, the HRESULT and the message on one line. The HRESULT is the useful part for the uxtheme calls, since the message text may be localized. A full stack trace would add several lines for a very short call path, and a missing library or entry point normally names itself in the message. I accept that a failure while creating the combo box handle is told apart from a failing theme call only by its type, code and text.

Success is worth a line as well, otherwise silence would be ambiguous. Take a color of 0x00B99D7F from GetThemeColor. ColorTranslator.FromWin32 reads it as red 7F, green 9D, blue B9, so the property returns that opaque color both today and afterwards. Afterwards the trace also reports 0xFF7F9DB9 as coming from the theme. On the fallback path the closing line reports the ActiveBorder value in the same ARGB form, so the two can be compared directly.

Volume is not a concern, although the property is read while painting. The fallback assigns a real color, so the field is no longer empty after the first read, whichever path ran. The present summary, which says that the lookup repeats until it yields a color, suggests repeated attempts after a failure, and those do not happen. I reword it, because how often the trace lines appear now depends on that fact. Two threads making the first read together could each write their lines, which is harmless.

One risk remains: a custom listener that throws. On the fallback path or inside a catch block its exception would escape the property, and I judge that to be the listener's fault and not something to hide here. A test should attach a listener before the first read, then check that the color is not empty, that exactly one line names its source with the matching ARGB value, and that a second read writes nothing. As the field is static, such a test needs a fresh process or a reset through reflection.

@@ -2,9 +2,11 @@
  * Finds the border color of a themed combo box drop-down button through the Windows visual styles
  * API, falling back to the system ActiveBorder color. IsAppThemed gates the theme query on the OS
  * version and the Comctl32 major version. ActiveBorderColor caches the first non-empty result in a
- * static field.
+ * static field. The source of the color, and the reason for any fallback, go to the trace
+ * listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,6 +16,26 @@
 internal static class NativeMethods
 {
     private const string COMCTL32 = "Comctl32.dll";
+    private const string TraceCategory = "Theme border color";
+
+    /// <summary>
+    /// Writes one line about the color lookup to the trace listeners. A missing theme color is an
+    /// ordinary outcome, so the lines carry no warning or error level.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceLookup(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
+    }
+
+    /// <summary>
+    /// Same as above, followed by the type, HRESULT and message of the exception.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceLookup(string message, Exception ex)
+    {
+        TraceLookup($"{message} {ex.GetType().FullName}, HRESULT 0x{ex.HResult:X8}: {ex.Message}");
+    }
 
     /// <summary>
     /// Returns 0 on success. The caller must set cbSize before calling.
@@ -45,7 +67,7 @@
 
     /// <summary>
     /// Needs Windows NT 5.1 or later, or any major version above 5, and a Comctl32 major version of
-    /// at least 5. Any exception counts as not themed.
+    /// at least 5. Any exception counts as not themed. Each reason for answering false is traced.
     /// </summary>
     private static bool IsAppThemed
     {
@@ -61,14 +83,28 @@
                     // cbSize must equal the struct size, five ints or 20 bytes, for the call to
                     // fill in the version.
                     info.cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO));
-                    if (DllGetVersion(ref info) == 0)
+                    int result = DllGetVersion(ref info);
+                    if (result == 0)
                     {
-                        return info.dwMajorVersion >= 5;
+                        if (info.dwMajorVersion >= 5)
+                        {
+                            return true;
+                        }
+                        TraceLookup($"{COMCTL32} {info.dwMajorVersion}.{info.dwMinorVersion} (build {info.dwBuildNumber}) is too old for visual styles.");
+                    }
+                    else
+                    {
+                        TraceLookup($"DllGetVersion in {COMCTL32} returned 0x{result:X8}.");
                     }
                 }
+                else
+                {
+                    TraceLookup($"{osInfo.VersionString} does not support visual styles.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceLookup("The check for visual styles failed.", ex);
             }
             return false;
         }
@@ -76,7 +112,8 @@
 
     private static Color activeBorderColor = Color.Empty;
     /// <summary>
-    /// Color.Empty marks "not computed yet", so the theme lookup repeats until it yields a color.
+    /// Color.Empty marks "not computed yet". The fallback color is stored as well, so the theme
+    /// lookup and its trace lines normally run only on the first read.
     /// </summary>
     public static Color ActiveBorderColor
     {
@@ -92,14 +129,22 @@
                     try
                     {
                         IntPtr hTheme = OpenThemeData(cb.Handle, "Combobox");
+                        if (hTheme == IntPtr.Zero)
+                        {
+                            // GetThemeColor fails on this handle; the line tells a missing theme
+                            // from a theme without the color.
+                            TraceLookup("OpenThemeData returned no theme handle for the combo box.");
+                        }
                         int color;
                         // PreserveSig = false turns a failing HRESULT into an exception, which is
-                        // caught below and leaves the color empty.
+                        // traced below and leaves the color empty.
                         GetThemeColor(hTheme, CP_DROPDOWNBUTTON, CBXS_NORMAL, TMT_BORDERCOLOR, out color);
                         activeBorderColor = ColorTranslator.FromWin32(color);
+                        TraceLookup($"Using 0x{activeBorderColor.ToArgb():X8} from the theme.");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TraceLookup("The theme color query failed.", ex);
                     }
                     finally
                     {
@@ -111,6 +156,7 @@
                 if (activeBorderColor.IsEmpty)
                 {
                     activeBorderColor = Color.FromKnownColor(KnownColor.ActiveBorder);
+                    TraceLookup($"Using 0x{activeBorderColor.ToArgb():X8} from the system ActiveBorder color.");
                 }
             }
             return activeBorderColor;
